Pressing the send-next-wave button repeatedly starts one wave coroutine per press, so a player can stack several waves that spawn at once, even while the previous wave is still coming in. The button also looks pressable while the game is paused or when no waves are left, and in both cases the press does nothing. Designers need a way to throttle manual sends: a cooldown between presses and an option to refuse sends while any wave is still spawning. The button should grey out whenever a press would be ignored. Existing scenes should behave as they do now.

Today `action` has only two gates. It returns when the controller reports a pause, and it returns once `board.CurrentWave` has reached `level.enemies_go.Length`. Otherwise it plays the click and starts `startWave`. Nothing limits how fast that can happen. Each press runs its own coroutine, which increments `gc.waveProcessingCount` and `board.CurrentWave`, waits 2.5 seconds and then spawns that wave's enemies. Three quick presses therefore give three coroutines that overlap, and three waves come out of the gates together. The counter keeps the wave timer from restarting early, but nothing stops the stacking.

Stacking may be fine as a deliberate fast-forward, but a level designer cannot limit it at all. The button also gives no sign when a press will be ignored. While paused, and after the last wave, it looks pressable and does nothing. The component sits on a UI `Button`; the mission scene adds it to the `next` button's game object and wires `action` to `onClick`. So the obvious signal is the button's own `interactable` state.

I want two opt-in settings on the component: a cooldown in seconds between accepted presses, and a flag that refuses presses while any wave is still spawning. Both default to "off", so existing scenes keep today's behaviour. A cooldown of zero means no limit, and the flag starts false. The one visible difference in existing scenes is that the button greys out while paused and after the last wave, which is exactly when presses are already ignored.

I will move the checks that decide whether a press counts into one public method, `canSend`, and use it in two places. `action` returns early when it is false. A per-frame `Update` copies its result into the button's `interactable`. Sharing one predicate means the grey state and the real behaviour cannot drift apart. If the pause check lived in `action` and a separate copy lived in the UI code, sooner or later one would change without the other. The pause check keeps its `gc != null` guard and the wave-count comparison stays `>=` against `enemies_go.Length`, exactly as now, so the order and meaning of the existing refusals do not change.

For the "still spawning" test I use `gc.waveProcessingCount > 0` rather than a private flag on the button. The static `startWave` coroutine already keeps that count for every wave in progress, and it is also started by the start-wave button and by the wave timer. A private flag would only know about waves this button sent and would let a press through while a timer-sent wave is still spawning. The count drops right after the last enemy of a wave is instantiated, because no delay follows the last enemy. So the button frees up as soon as the final enemy appears, not when the wave is cleared. That matches what "spawning" means in the coroutine.

For the cooldown I store the earliest time the next press may be accepted, `nextSendTime`, instead of the time of the last press. With its default of 0, `Time.time < nextSendTime` is false from the first frame, so no special first-press case is needed. An accepted press sets it to `Time.time + sendCooldown`. With a zero cooldown it becomes the current time and the very next frame already passes. The deadline is set only in `action`, after all refusals, so an ignored press never extends the cooldown.

I measure the cooldown in `Time.time` rather than unscaled time. The coroutine paces its spawns with `WaitForSeconds`, which runs on scaled time. A scaled cooldown stays in step with the spawning it is meant to throttle when the game is sped up. If pausing sets the time scale to zero, which is probably how `isPause` works, the cooldown also freezes during a pause instead of running out behind the pause menu. That still has to be checked in the controller, but either way the pause check already refuses presses while paused.

Wave-timer sends do not set the cooldown; only a press does. The timer and the start-wave button call `startWave` directly and never go through `action`, so their behaviour stays exactly as it is. The spawning flag still sees their waves through the shared counter, which is the intended interaction.

The button reference is cached in `Start` with `GetComponent<Button>()`, next to the other lookups. `Start` deactivates the game object, so `Update` only runs once something shows the button again. By then `gc`, `board` and `level` are set. `Update` null-checks the button so the component still works on an object without one, where `action` would be wired some other way. It writes `interactable` only when the value changes, to avoid touching the selectable's state every frame. I do not add null checks for `board` or `level` in `canSend`. `Start` already calls `board.updateWave()` without a guard, and `action` already reads `level.enemies_go` without one, so those references are assumed valid today and I keep that assumption.

I leave `txtTimer` alone. The mission scene assigns it the same timer text the wave timer probably writes to, so printing a cooldown there would fight with that countdown. The greyed button is enough feedback for this change.

Example one: `sendCooldown` is 3 and the player presses at `Time.time` 10, then again at 11.5. Today both presses start coroutines, `waveProcessingCount` reaches 2, and two waves spawn about 1.5 seconds apart. With the new lines the first press sets `nextSendTime` to 13. At 11.5 `canSend` is false, the button is already non-interactable, and `action` would return anyway. From 13 onward the button is live again.

Example two: `blockWhileSpawning` is true, the wave has 10 enemies and `GetTimeBetweenEnemy` gives 1 second. The coroutine holds the counter for 2.5 seconds plus 9 gaps, 11.5 seconds in total. A press 5 seconds after sending is refused today only if the game is paused. Under the new lines it is refused because `waveProcessingCount` is 1. The button re-enables as the tenth enemy is instantiated and the counter returns to 0.

Edge cases worth a test: with both settings at their defaults, rapid presses must still each start a wave, as now. A refused press must not move `nextSendTime`. The button must grey out when `CurrentWave` reaches `enemies_go.Length` and while paused. A timer-started wave must block a press when the flag is set, but must not start the cooldown. The file header comment also needs a sentence about the throttle so it keeps describing when `action` returns.

@@ -3,6 +3,8 @@
  * else plays a sound and starts startWave. That static coroutine advances CurrentWave and, while
  * waves are left, stops the wave timer, waits, and spawns the wave's enemies one by one.
  * waveProcessingCount counts waves still spawning, so the timer restarts only when none remain.
+ * Manual presses can be throttled: sendCooldown spaces accepted presses, blockWhileSpawning refuses
+ * them while any wave is still spawning, and the button greys out whenever a press would be ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 		this.gc = xsGameController.GetController();
 		this.level = xsSetupLevel.GetLevel();
 		this.board = xsBoard.getBoard();
+		this.button = GetComponent<Button>();
 		this.board.updateWave();
 		// Shows the current wave on the board, then starts hidden.
 		gameObject.SetActive(false);
@@ -23,19 +26,56 @@
 
 	public void action()
 	{
+		if (!this.canSend())
+		{
+			return;
+		}
+		if (this.sound_action != null)
+		{
+			AudioSource.PlayClipAtPoint(this.sound_action, Camera.main.transform.position, 0.5f);
+		}
+		// Only accepted presses start the cooldown; timer-sent waves never touch it.
+		this.nextSendTime = Time.time + this.sendCooldown;
+		StartCoroutine(xsBtnSendNextWave.startWave());
+	}
+
+	/// <summary>
+	/// True when a press would send a wave: not paused, a wave is left, the cooldown has run out
+	/// and, with blockWhileSpawning, no wave is still spawning.
+	/// </summary>
+	public bool canSend()
+	{
 		if (this.gc != null && this.gc.isPause())
 		{
-			return;
+			return false;
 		}
 		if (this.board.CurrentWave >= this.level.enemies_go.Length)
 		{
-			return;
-		}
-		if (this.sound_action != null)
-		{
-			AudioSource.PlayClipAtPoint(this.sound_action, Camera.main.transform.position, 0.5f);
-		}
-		StartCoroutine(xsBtnSendNextWave.startWave());
+			return false;
+		}
+		// waveProcessingCount also counts waves started by the timer or the start button.
+		if (this.blockWhileSpawning && this.gc != null && this.gc.waveProcessingCount > 0)
+		{
+			return false;
+		}
+		if (Time.time < this.nextSendTime)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void Update()
+	{
+		// Greys the button out whenever a press would be ignored.
+		if (this.button != null)
+		{
+			bool ready = this.canSend();
+			if (this.button.interactable != ready)
+			{
+				this.button.interactable = ready;
+			}
+		}
 	}
 
 	/// <summary>
@@ -155,4 +195,15 @@
 	private xsBoard board;
 
 	public AudioClip sound_action;
+
+	// Seconds of game time after an accepted press before another is accepted; 0 means no limit.
+	public float sendCooldown;
+
+	// When set, presses are refused while any wave, however it was sent, is still spawning.
+	public bool blockWhileSpawning;
+
+	// Earliest Time.time at which a press is accepted again.
+	private float nextSendTime;
+
+	private Button button;
 }
